The comments on the day-name and day-of-month resource ids explain how their numbers are laid out and why casting a System.DayOfWeek gives the wrong id, yet callers get nothing that does the conversion. Each has to write its own mapping, and the obvious arithmetic breaks on Sunday. We want one shared way to get the long or short day-name id for a DayOfWeek, and the id for a day of the month from 1 to 31. Values outside those ranges should be rejected with an argument error, not mapped to an unrelated text. Existing ids must keep their numbers.

The enum is a plain list of numbered ids, and two of its runs correspond to ordinary date values: the day names from Monday at 293 to Sunday at 299, and the DayOfMonth members, where day N is 306 + N. The comments describe both layouts accurately, including the trap in the first one, but a comment is all there is. Anyone holding a DayOfWeek or a day number still has to turn it into an id alone.

The trouble with the day names is that two orders disagree. System.DayOfWeek begins with Sunday at 0, while the members here begin with Monday. A straight cast of DayOfWeek.Monday gives 1, which is Global. Adding 292 fixes six days out of seven and sends Sunday to 292, which is UpdateScheduleEveryMonth. That failure is quiet: the result is a perfectly valid id, so the user simply reads the wrong text on one day of the week.

I want the conversion to live beside the enum, because the knowledge it depends on is the declaration order. A small public static class after the enum is enough, with one method for day names and one for month days. The update schedule description code already asks for InjectableResourceId.Sunday by name and can go on doing so; moving it over is probably worthwhile later, but nothing here forces it. Reordering the members to start on Sunday would make the cast arithmetic simpler, but it would renumber existing ids, and that is exactly what must not happen.

For the day names I rotate the value with ((int)day + 6) % 7 and count from the first member of the run. Take Sunday: adding 292 today gives 0 + 292 = 292, the monthly schedule text, whereas the rotation gives 6 and Monday + 6 is 299, which is Sunday. Take Monday: the cast gives 1, while the rotation gives 0 and so 293. The short names use the same offset from MondayShort, so a single boolean parameter chooses between the two forms and there is only one rotation to get right.

For the month days the expression is DayOfMonth1 + (day - 1). Day 15 gives 307 + 14 = 321, the value the comment already quotes for DayOfMonth15. Anchoring on the first member instead of writing 306 or 292 matters: if somebody inserts an id higher up, the whole run moves and the anchor moves with it. What the methods cannot survive is a member being inserted inside a run or the run being reordered, so the comments on both runs have to say that somebody now counts through them.

Out-of-range input deserves care because enum arithmetic never complains. Day 32 would land on 338, which is DayOfMonthLastDay, a plausible-looking answer to a bad question; day 0 would fall just before the run. A DayOfWeek can also hold any integer through a cast, and 7 would wrap round to Sunday. I therefore check both ranges first and throw ArgumentOutOfRangeException. The last day of the month stays a member to be named explicitly, since how a schedule marks it is the caller's business and I do not want to invent a number for it.

The class needs using System for DayOfWeek and the exception type. The enum has a member called System, but that name is only in scope inside the enum body, so it does not get in the way of the directive or of the new class. The opening comment should also mention the conversion, since the file then holds more than the declaration. No member is added, so YearNext stays at 581 and every existing reference compiles to the same number as before.

Tests should compare against named members, not numbers, so that they catch a broken run. All seven days in both forms are cheap to cover, with Sunday the one that matters most. For month days I would pin 1, 15 and 31, and assert that 0 and 32 throw, along with (DayOfWeek)7 and (DayOfWeek)(-1) for the day names.

@@ -4,8 +4,11 @@
  * YearNext, is 581, which makes 582 members in all. Members come in loose runs by name: recipient
  * types, relative dates, virtual column titles with their Yes/No variants, schedule words and
  * account options. The run from 507 to the end is sorted alphabetically. Several names that differ
- * only slightly are still separate values.
+ * only slightly are still separate values. The static class after the enum converts a
+ * System.DayOfWeek or a day-of-month number to the matching member.
  */
+using System;
+
 namespace Daldalio.Adaxes.Utils
 {
     /// <summary>
@@ -379,7 +382,9 @@
         /// Monday is 293 and the long day names run Monday-first up to Sunday (299).
         /// System.DayOfWeek starts at Sunday = 0, so casting DayOfWeek.Monday (1) here gives
         /// Global. Adding 292 maps Monday through Saturday correctly, but it sends Sunday (0) to
-        /// 292, which is UpdateScheduleEveryMonth.
+        /// 292, which is UpdateScheduleEveryMonth. InjectableResourceIdLookup.ForDayOfWeek does the
+        /// conversion correctly for all seven days. It counts from Monday, or from MondayShort for
+        /// the short names, so each run must stay unbroken and Monday-first.
         /// </summary>
         Monday,
         Tuesday,
@@ -402,7 +407,8 @@
         /// <summary>
         /// DayOfMonthN equals 306 + N for N from 1 to 31; for example, DayOfMonth15 is 321 and
         /// DayOfMonth31 is 337. DayOfMonthLastDay follows at 338. The formula shifts if any member
-        /// is inserted before or inside this run.
+        /// is inserted before or inside this run. InjectableResourceIdLookup.ForDayOfMonth counts
+        /// from DayOfMonth1 instead, so only a change inside the run would break it.
         /// </summary>
         DayOfMonth1,
         DayOfMonth2,
@@ -745,4 +751,40 @@
         /// </summary>
         YearNext                                  // 581
     }
+
+    /// <summary>
+    /// Converts ordinary date values to the members that name them. Each method counts from the
+    /// first member of its run, so it does not depend on where in the enum the run starts.
+    /// </summary>
+    public static class InjectableResourceIdLookup
+    {
+        /// <summary>
+        /// Returns the long day name, or the short one when shortName is true. DayOfWeek is
+        /// Sunday-first and the members are Monday-first, so Sunday wraps round to the last place.
+        /// </summary>
+        public static InjectableResourceId ForDayOfWeek(DayOfWeek day, bool shortName)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            int offset = ((int)day + 6) % 7;
+            return (shortName ? InjectableResourceId.MondayShort : InjectableResourceId.Monday) + offset;
+        }
+
+        /// <summary>
+        /// Returns DayOfMonth1 to DayOfMonth31 for 1 to 31. Any other number is rejected; without
+        /// the check, 32 would give DayOfMonthLastDay, which callers must name explicitly.
+        /// </summary>
+        public static InjectableResourceId ForDayOfMonth(int day)
+        {
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            return InjectableResourceId.DayOfMonth1 + (day - 1);
+        }
+    }
 }
